The test for category locks in the characteristic picker covers only one arrangement: a lock on a top category, one list below it, and one list in an unrelated category. Nothing shows that a lock on a subcategory leaves its parent and siblings editable, that a lock reaches more than one level down, or that several locks can stand in the setting together. A lock that spread too far or stopped too early would go unnoticed. Please cover these arrangements, checking every list in the tree each time, both before and after the overall editing block is switched on.

The present test locks one category, blusser, and asks about two lists. The list under poeder, a child of blusser, must be blocked, and the list under haspel, which has no parent, must be open. It then turns on configBlockStamtabelKeuringsobjectKenmerkEditing and checks that the haspel list becomes blocked as well. That is a sound start, but it is a single arrangement of a rule about a tree, and most of the tree's relations are missing from it.

The summary says that the lock is found walking up the parents. With the only lock on a root and the only checked descendant one level below, several wrong walks satisfy the assertions. A walk that jumps straight to the top category and looks only there gives blocked for poeder and open for haspel. So does a walk that looks at the parent and one step above it, then gives up. I want those mistakes to fail, since either one would let people edit what is locked or keep them from editing what is not.

The tree therefore needs two more categories. Schuim is a second child of blusser, so poeder has a sibling. Vulling is a child of poeder, so there is something two levels below blusser. Together with the three existing categories this gives five lists, and for each I can state plainly whether a given lock should reach it.

The case that matters most is a lock on poeder. The expected blocked lists are poeder and vulling, while blusser, schuim and haspel stay open. Under the present lines this arrangement never arises, because the locks setting is always built from blusser's id alone. Under the new lines the blusser list is compared as ("blusser", false) against the name and the value of BlockEditing. A picker that spread the lock over the whole blusser tree would yield ("blusser", true) and fail there.

The lock on blusser stays as the first case, now with the expectation that blusser, poeder, schuim and vulling are all blocked and haspel is open. This holds both of today's pre-switch checks. It adds the list directly below the locked category and the one two levels further down, which a walk that starts one step too high or stops one step too soon would get wrong. A lock on haspel alone gives the mirror image: only haspel's list is blocked.

The fourth case locks schuim and haspel together. The setting's value is a JSON object keyed by the upper-case id, with true as the value, and at present it only ever holds one key. With two keys, a reader that honoured just the first entry would leave one of the two lists open. I build the value by joining one entry per locked category, in the same form and the same upper case as today, so a single lock still produces exactly the text it produces now. I leave out an entry whose value is false: these lines do not say what it should mean, and a test should not invent that rule.

I considered a separate fact for each arrangement. Each would need the same categories, settings, picker and list helper, so I would either copy the scenario or lift its local functions out into the class, which is a good deal of movement for no extra checking. A theory fits better, because what varies is only which categories are locked and which lists are blocked. Both travel as short space-separated names, so a case reads almost like the sentence it tests. The method name stays, although the test now runs once per case and its display name carries the arguments.

Inside the scenario I keep one table that ties each name to its selection step and parent id. I use Soort for the lists under the two root categories and Merk for those under the others, which follows the existing use of Merk for poeder and Soort for haspel. Vulling sits a level deeper and also uses Merk. The step is probably irrelevant to the lock lookup, and staying with the two steps already exercised keeps the cases about locks rather than about steps.

Every list is checked in every case, open ones included, because a lock that reaches too far only shows in the lists that ought to be open. A bare true-or-false assertion in a loop would not say which list went wrong, so I compare a pair of the name and the flag, and a failure then names the category. Once the overall switch is on, the same loop expects true for all five. Today only haspel is checked at that point; checking the others also pins that the switch does not disturb lists a lock already blocks.

All lists of a case still go through one picker, which is created after the locks are stored, as now. The switch is still written after the first round of lists, so the test keeps showing that a setting added later counts for the next list shown. The summary has to change too, since it should mention depth, parents and siblings and explain the two arguments. Building and filtering the names needs System.Linq, which is the only new import.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using EvbeVo.v2.Client.Domain.Entities;
 using EvbeVo.v2.Client.Domain.Services;
@@ -45,19 +46,25 @@
         }
 
         /// <summary>
-        /// A lock on a category blocks the lists below it (the lock is found walking up the parents),
-        /// another category's lists stay open, and configBlockStamtabelKeuringsobjectKenmerkEditing
-        /// blocks every list.
+        /// A lock on a category blocks the lists below it, at any depth (the lock is found walking up
+        /// the parents). The lists of its parent, its siblings and other categories stay open, and
+        /// configBlockStamtabelKeuringsobjectKenmerkEditing blocks every list.
         /// </summary>
-        [Fact]
-        public void ALockedCategoryBlocksItsListsAndTheSwitchBlocksAll()
+        /// <param name="sloten">The locked categories, separated by spaces.</param>
+        /// <param name="geblokkeerd">The categories whose lists are blocked while the switch is off.</param>
+        [Theory]
+        [InlineData("blusser", "blusser poeder schuim vulling")]
+        [InlineData("poeder", "poeder vulling")]
+        [InlineData("haspel", "haspel")]
+        [InlineData("schuim haspel", "schuim haspel")]
+        public void ALockedCategoryBlocksItsListsAndTheSwitchBlocksAll(string sloten, string geblokkeerd)
         {
             // The picker's property notices go to the main thread: this thread, pumped while waiting.
             AndroidHost.Headless.HeadlessForms.Init();
-            AndroidHost.Headless.MainThreadLoop.Wait(Geblokkeerd());
+            AndroidHost.Headless.MainThreadLoop.Wait(Geblokkeerd(sloten.Split(' '), geblokkeerd.Split(' ')));
         }
 
-        async Task Geblokkeerd()
+        async Task Geblokkeerd(string[] sloten, string[] geblokkeerd)
         {
             var kenmerken = new GenericDataService<StamtabelKeuringsObjectKenmerk>(mClient, mTracker);
             async Task<Guid> Kenmerk(Guid? parent)
@@ -67,11 +74,24 @@
                 return id;
             }
             Guid blusser = await Kenmerk(null), poeder = await Kenmerk(blusser), haspel = await Kenmerk(null);
+            Guid schuim = await Kenmerk(blusser), vulling = await Kenmerk(poeder);
+            // The list below each category, by the category's name in the test cases.
+            (string Naam, KenmerkSelectionStep Stap, Guid Parent)[] lijsten =
+            {
+                ("blusser", KenmerkSelectionStep.Soort, blusser),
+                ("poeder", KenmerkSelectionStep.Merk, poeder),
+                ("schuim", KenmerkSelectionStep.Merk, schuim),
+                ("vulling", KenmerkSelectionStep.Merk, vulling),
+                ("haspel", KenmerkSelectionStep.Soort, haspel),
+            };
             var instellingen = new PdaSettingsService(mClient, mTracker);
             var nummer = 0;
             Task Instelling(string naam, string waarde) => instellingen.CreateAsync(new PdaInstellingen { EFId = (++nummer).ToString(), Id = nummer, Setting = naam, Value = waarde });
             await Instelling("configUseNewPdaConfiguration", "true");
-            await Instelling("configStamtabelKeuringsobjectKenmerkLocks", $"{{\"{blusser.ToString().ToUpper()}\": true}}");
+            var slotRegels = lijsten
+                .Where(l => sloten.Contains(l.Naam))
+                .Select(l => $"\"{l.Parent.ToString().ToUpper()}\": true");
+            await Instelling("configStamtabelKeuringsobjectKenmerkLocks", "{" + string.Join(", ", slotRegels) + "}");
 
             var picker = new KeuringsObjectKenmerkenConductorViewModel(null, null, null, instellingen, null, kenmerken, null, null, mTracker);
             async Task<bool> Lijst(KenmerkSelectionStep stap, Guid parent)
@@ -80,11 +100,17 @@
                 await picker.ActivateItemAsync(lijst, default);
                 return lijst.BlockEditing;
             }
-            Assert.True(await Lijst(KenmerkSelectionStep.Merk, poeder));
-            Assert.False(await Lijst(KenmerkSelectionStep.Soort, haspel));
+            // The name goes along in the comparison, so that a failure tells which list it is.
+            foreach (var (naam, stap, parent) in lijsten)
+            {
+                Assert.Equal((naam, geblokkeerd.Contains(naam)), (naam, await Lijst(stap, parent)));
+            }
 
             await Instelling("configBlockStamtabelKeuringsobjectKenmerkEditing", "true");
-            Assert.True(await Lijst(KenmerkSelectionStep.Soort, haspel));
+            foreach (var (naam, stap, parent) in lijsten)
+            {
+                Assert.Equal((naam, true), (naam, await Lijst(stap, parent)));
+            }
         }
     }
 }
